The state tests claim that every change reaches the saved cache without an explicit save, yet the helper that reloads the game always quits first, and quitting writes the cache itself. A change that was never saved on its own would still come back after such a restart. Phones kill games without a clean quit, so that gap matters to players. Let tests also relaunch as if the game had been killed, and cover coins gained and spent, energy, match history, fighter removal and the timed energy refill that way. Existing restarts should keep quitting first.

The opening comment makes a strong promise: each change is written out without an explicit save call. Reading the "user-cache" entry straight after a change does support that. Reloading through Restart does not, because Restart calls Engine.Quit() before anything else, and its own summary says that the cache is written out at that point. Whatever was in memory is therefore flushed before the new state is built.

This makes the reload tests blind to one particular fault. Take a coin change of 75 that updates memory but never triggers a save. Under the present Restart, the quit writes 75 into the cache, Start reads it back, and an assertion on the balance passes. In a relaunch that skips the quit, the cache would still hold the earlier document, the balance would come back as it was before the change, and the same assertion would fail. The second outcome is the one a player sees when the system kills the game in the background.

The helper needs one choice, whether to quit before resetting. I give Restart an optional quit parameter that defaults to true and put the Engine.Quit() call behind it. Calls written as Restart() compile unchanged and still quit, reset and start in that order. A call with quit: false goes directly to Engine.Reset() and then Start(), so the only source for the new state is what the cache already held.

I considered having the tests call Engine.Reset() and Start() themselves. That works, but the meaning of the missing quit would then have to be explained at every site. A separate helper would repeat the same two calls beside Restart. Turning the default round is worse, since the quit path deserves its own coverage and existing callers rely on it. A named argument at the call, quit: false, says plainly what is being simulated.

The round-trip test is the natural first user. It takes the cached document before restarting, so it already has the right reference for both routes. As a theory with true and false, it checks that the name and the 120 coins come back whether or not a quit happened. In the false case, the document captured before the restart is also the one being loaded, which makes the comparison a purer test of loading.

For individual changes I want a test that relaunches after every single one. If I made several changes and killed the game once at the end, a save triggered by the last would probably carry the earlier ones along and hide a missing save. With one change per relaunch, a failure points at the change immediately before it. This is why the new test is a chain and not a block of actions followed by a block of assertions.

The values in that chain are easy to follow. Adding 75 coins and relaunching must give 75; spending 30 of them and relaunching must give 45. Two points of energy must come back as 2. One match recorded as "m1" must be the only entry in the history, and removing the only fighter must leave an empty list after the final relaunch. I check the balance of 45 again there, because the later changes must not disturb what was saved earlier in the chain.

The history is read by serialising the loaded collection and parsing it again. That asks the reloaded user what it holds and does not just look at the raw cache, which would say nothing about loading. The match pits the fighter against itself, which is enough because only the identifier matters here. Removing the fighter comes last, since the energy and match steps both need an active one.

The timer case differs in that no test code makes the change: the refill happens inside the frame loop. The test already confirms that the cache holds an energy count of 3 after the refill. Relaunching without a quit and expecting 3 again shows that this cached value is usable on the next start. It also guards against a second refill on load, which could happen if the expired cooldown were still the one saved. I expect the new cooldown is saved along with the refill, but that still has to be checked by running the test. Its expiry is asserted to be more than ten minutes ahead, so a genuine second refill should not interfere.

The comments need to follow. The opening description spells out Restart as quit, reset, start, which is only the default once the option exists, and the helper's summary has the same problem. Both should say what a kill leaves behind: the cache exactly as the last change left it. Nothing about the saved format or the game's own behaviour changes; if a kill loses something, the tests should fail and show where.

@@ -2,7 +2,8 @@
  * Exercises the game's saved state, meaning the user, fighters, currencies, first-time flags,
  * achievements, history, rewards and timers, through the frame loop and the "user-cache"
  * PlayerPrefs entry. StateWorld's constructor loads the data tables before any test body runs.
- * Tests then build a user with NewUser, reload it with Restart (quit, reset, start), or load a
+ * Tests then build a user with NewUser, reload it with Restart (quit, reset, start; or, as after
+ * a kill, without the quit, so that only what was already cached comes back), or load a
  * hand-made document with StartFrom. Most assertions read the cache straight after a change,
  * showing that each change is written out without an explicit save call.
  */
@@ -62,12 +63,19 @@
             return user;
         }
 
-        /// <summary>Quits (the cache is written out) and starts again.</summary>
-        protected static UserProfile Restart()
-        {
-            // Quit comes before Reset so the cache is written while the current state objects
+        /// <summary>
+        /// Starts again, either after a quit (the cache is written out) or, with quit false, as
+        /// after a kill, which leaves the cache as the last change left it.
+        /// </summary>
+        protected static UserProfile Restart(bool quit = true)
+        {
+            // A quit comes before Reset so the cache is written while the current state objects
             // still exist; Start then rebuilds them from the cache.
-            Engine.Quit();
+            if (quit)
+            {
+                Engine.Quit();
+            }
+
             Engine.Reset();
             return Start();
         }
@@ -98,8 +106,10 @@
     /// </summary>
     public class StateUserTests : StateWorld
     {
-        [Fact]
-        public void NewUserWithAFighterIsCachedAndLoadedBackEqual()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NewUserWithAFighterIsCachedAndLoadedBackEqual(bool quit)
         {
             var user = NewUser();
             user.Soft.Add(120);
@@ -108,7 +118,7 @@
             // save.
             string saved = Cached();
 
-            var loaded = Restart();
+            var loaded = Restart(quit);
 
             // A different object shows the user was rebuilt from the cache, not kept in memory.
             Assert.NotSame(user, loaded);
@@ -144,6 +154,37 @@
             var loaded = StartFrom(document.ToString());
             Assert.Equal(50, loaded.Soft.Current);
             Assert.Equal("t1", Assert.Single(loaded.Tournaments.States).UniqueId);
+        }
+
+        [Fact]
+        public void EachChangeIsKeptWhenTheGameIsKilledWithoutAQuit()
+        {
+            var user = NewUser();
+            // Only one change is made before each kill, so that no later save can hide a change
+            // that was not written out by itself.
+            user.Soft.Add(75);
+            user = Restart(quit: false);
+            Assert.Equal(75, user.Soft.Current);
+
+            Assert.True(user.Soft.Spend(30));
+            user = Restart(quit: false);
+            Assert.Equal(45, user.Soft.Current);
+
+            GameState.Fighter.Energy.Add(2);
+            user = Restart(quit: false);
+            Assert.Equal(2, GameState.Fighter.Energy.Current);
+
+            var match = new Match(MatchType.PvP, GameLocation.None, GameState.Fighter, GameState.Fighter);
+            user.History.AddMatch(match, "m1");
+            user = Restart(quit: false);
+            var history = user.History.Serialise().ToString().ParseJson().To<MatchHistoryStateCollection>().Matches;
+            Assert.Equal("m1", Assert.Single(history).MatchId);
+
+            // The fighter goes last, as the steps above need an active one.
+            user.RemoveFighter(GameState.Fighter.Id);
+            user = Restart(quit: false);
+            Assert.Empty(user.Fighters);
+            Assert.Equal(45, user.Soft.Current);
         }
 
         [Fact]
@@ -451,6 +492,10 @@
             // energy is cached.
             Assert.True(next.Cooldown.Expire > Game.Time.AddMinutes(10));
             Assert.Equal(3, PlayerPrefs.GetString("user-cache").ParseJson()["fighters"][0][id]["energy"]["c"].Int);
+
+            // A kill right after the refill neither loses it nor gives it a second time.
+            Restart(quit: false);
+            Assert.Equal(3, GameState.Fighter.Energy.Current);
         }
     }
 }
